The import panel for a web service channel shows only a fixed text saying that the other system delivers its data itself. It does not say which kind of data this channel takes, although the panel is created for one particular object type, and the text cannot be taken along to whoever sets up the sending side. Show the data type on the panel and let the user copy the heading, data type and description to the clipboard in one click, with a warning if the clipboard is unavailable. The panel may be somewhat taller. Keep the existing wording and the way the panel is created.

The panel holds a group box, gbWebservice, and one label, laDescription, whose text is a constant. The public constructor receives objectType, hands it to the base class and then calls InitializeComponent, so nothing the user sees depends on it. Two web service channels for different kinds of data therefore look the same here. That matters more for this channel than for one with settings, because the real work happens in the other system, and the person doing it needs to know what the channel expects.

The need has two halves: state the data type, and make the information easy to pass on. A label cannot be selected with the mouse, so today the user has to retype the sentence. I will add a second label, laObjectType, and a button, btnCopyInfo. Making the description a read-only text box would allow selection, but the user would still have to gather the heading and data type separately, and it would look like a field to fill in on a panel whose point is that there is nothing to fill in.

The data type has to be set in the public constructor after InitializeComponent, since the label does not exist before that. The private parameterless constructor has no object type, so there the label keeps its bare "Datatype:" prefix. I use the enum value's own name rather than a translated one. That is plain in a Danish panel, but I know of no translation to rely on, and inventing a second table of names here would risk drifting from the enum. Whether a friendlier display name exists elsewhere in the program still has to be checked.

Suppose the panel is built with an object type that prints as Person. Under the present lines the user sees the "Web service" heading and the description, and Person appears nowhere. With the new lines a row reading "Datatype: Person" stands below the description, and pressing the button puts three lines on the clipboard: "Web service", "Datatype: Person" and the description sentence. With a type that prints as Department, only the middle line differs. The copy is assembled from the controls' own texts, so it cannot come to disagree with what is on screen.

Layout needs some care. The description sits at the fixed point 10, 20, sizes itself and wraps at a width of 500, so its height depends on the font. Putting the new controls at fixed heights below it would risk an overlap whenever the text takes one more line. I will instead put all three controls in a FlowLayoutPanel that runs top down without wrapping and fills the group box. The description's Location then has no effect, so a margin replaces it and keeps roughly the same inset. The initial height goes from 100 to 140 to make room for the extra rows. If the host squeezes the panel into less than that, the button could be cut off, so it is worth opening the panel in its real place once.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it locked. An unhandled exception from a convenience button would be out of proportion, so the handler catches exactly that type and shows a warning asking the user to try again. Other exceptions still surface. The copied text is never empty, since the heading and description are constants, so SetText's rejection of empty strings does not come into play.

For callers nothing changes. The channel panel factory creates this panel with the host, object type, setup values, driver setup and parent, and that signature stays as it is. ChannelType keeps its expression, including the fall back to None. The button only reads label texts and writes to neither the setup values nor the driver setup, so using it should not mark the channel as changed. The class comment gets a few more words so that it covers what the panel now offers.

A test should build the panel for two object types and check that the data type row carries the respective names while the description stays the same. Pressing the button on an STA thread should leave the three lines in order on the clipboard. The locked clipboard case is awkward to automate because of the message box, so I would check it by hand, along with the wrapping at a larger font.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Import channel fed through the web service: the other system delivers its data to the
-    /// server, so the channel has nothing to set up beyond being active. The panel tells how.
+    /// server, so the channel has nothing to set up beyond being active. The panel tells how,
+    /// shows which data type the channel takes and lets the user copy it all for the other party.
     /// </summary>
     public class SPImportChannelWebservice : SPExchangeChannelPanelBase, ISPImportChannel
     {
         private GroupBox gbWebservice;
+        private FlowLayoutPanel flowContent;
         private Label laDescription;
+        private Label laObjectType;
+        private Button btnCopyInfo;
 
         private SPImportChannelWebservice()
         {
@@ -27,30 +31,77 @@
             : base(host, objectType, setupValues, importDriverSetup, parent)
         {
             InitializeComponent();
+            this.laObjectType.Text = "Datatype: " + objectType;
         }
 
         public ImportChannelType ChannelType => (m_DriverSetup as ImportDriverSetup)?.ChannelType ?? ImportChannelType.None;
 
+        private void btnCopyInfo_Click(object sender, EventArgs e)
+        {
+            string info = string.Join(Environment.NewLine, this.gbWebservice.Text, this.laObjectType.Text, this.laDescription.Text);
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard
+                MessageBox.Show(this, "Oplysningerne kunne ikke kopieres. Prøv igen.", this.gbWebservice.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gbWebservice = new GroupBox();
+            this.flowContent = new FlowLayoutPanel();
             this.laDescription = new Label();
+            this.laObjectType = new Label();
+            this.btnCopyInfo = new Button();
             this.gbWebservice.SuspendLayout();
+            this.flowContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbWebservice
             // 
             this.gbWebservice.AutoSize = true;
             this.gbWebservice.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.gbWebservice.Controls.Add(this.laDescription);
+            this.gbWebservice.Controls.Add(this.flowContent);
             this.gbWebservice.Dock = DockStyle.Fill;
             this.gbWebservice.Name = "gbWebservice";
             this.gbWebservice.Text = "Web service";
             // 
+            // flowContent
+            // 
+            this.flowContent.AutoSize = true;
+            this.flowContent.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowContent.Controls.Add(this.laDescription);
+            this.flowContent.Controls.Add(this.laObjectType);
+            this.flowContent.Controls.Add(this.btnCopyInfo);
+            this.flowContent.Dock = DockStyle.Fill;
+            this.flowContent.FlowDirection = FlowDirection.TopDown;
+            this.flowContent.Name = "flowContent";
+            this.flowContent.WrapContents = false;
+            // 
+            // laObjectType
+            // 
+            this.laObjectType.AutoSize = true;
+            this.laObjectType.Margin = new Padding(7, 6, 3, 3);
+            this.laObjectType.Name = "laObjectType";
+            this.laObjectType.Text = "Datatype:";
+            // 
+            // btnCopyInfo
+            // 
+            this.btnCopyInfo.AutoSize = true;
+            this.btnCopyInfo.Margin = new Padding(7, 6, 3, 3);
+            this.btnCopyInfo.Name = "btnCopyInfo";
+            this.btnCopyInfo.Text = "Kopiér oplysninger";
+            this.btnCopyInfo.UseVisualStyleBackColor = true;
+            this.btnCopyInfo.Click += this.btnCopyInfo_Click;
+            // 
             // laDescription
             // 
             this.laDescription.AutoSize = true;
-            this.laDescription.Location = new System.Drawing.Point(10, 20);
+            this.laDescription.Margin = new Padding(7, 4, 3, 3);
             this.laDescription.MaximumSize = new System.Drawing.Size(500, 0);
             this.laDescription.Name = "laDescription";
             this.laDescription.Text = "Data importeres gennem systemets web service. Det andet system sender sine data direkte til PollerService, "
@@ -62,7 +113,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.gbWebservice);
             this.Name = "SPImportChannelWebservice";
-            this.Size = new System.Drawing.Size(530, 100);
+            this.Size = new System.Drawing.Size(530, 140);
+            this.flowContent.ResumeLayout(false);
+            this.flowContent.PerformLayout();
             this.gbWebservice.ResumeLayout(false);
             this.gbWebservice.PerformLayout();
             this.ResumeLayout(false);
